The bill-of-quantities operator can search the chapter guide, switch the chapter list between its category and total views, and announce that the user has double-clicked a quota item. None of this can be reached from a view's markup: the search and switch handlers are private, and the double-click event is declared with nothing beside it to raise it. A window hosting the operator should be able to bind all three actions directly, without code-behind. An action that arrives without an item type or an item should do nothing, and a search without text should clear the search.

The class is a NotificationObject exported through MEF as IQdMethodsOperator, so it is meant to sit behind a view. Yet three of its actions have no surface that a view can use. The search handler m_IDSpace_CompleteLoadPropCal is private, the item-type handler m_IDSpace_CompleteLoadPropZyj is private, and QdUserDoubleClickEvent is a bare declaration. Markup can bind to properties and commands, but not to private methods, and it cannot fire an event on another object either.

The event is the clearest case. In C# a field-like event can only be invoked from inside the class that declares it. Subscribers may attach from anywhere, but if the class offers no way to raise it, they wait for nothing. The declaration stands there with its summary about a double-click on a quota item, and no raising method accompanies it. So the class itself has to supply the trigger; no view or host can do it from outside.

For the two handlers the work already exists and only the entry is missing. The search handler takes a string and assigns it to the bill guide's SearchText as it stands. The item-type handler documents that only ItemCategory and ItemTotal change the bill list's CurrentViewItemType and that any other value leaves it alone. Those rules are worth keeping in one place, so the new entries should go through these handlers and not repeat the assignments.

I settle on three bindable commands: SearchQdCmd, SwitchQdItemTypeCmd and QdUserDoubleClickCmd. Prism is already in use here through NotificationObject, and its DelegateCommand lives in the Commands namespace of the same library, so one more using directive is enough. The alternative that the code suggests is to make the two handlers public. That would help code-behind but not markup, and it would publish names that read like callbacks of something else.

Another route is to let markup bind straight to properties of the nested view models. That suits a text box, but a button cannot assign a property through a plain binding; it needs a command and a parameter. It also ties every hosting window to the inner structure of the operator, which is what an operator with a single entry point is there to avoid. Commands keep that knowledge inside the class.

There is a limit to be honest about. The hosting view model exposes this object as a property of type IQdMethodsOperator, so C# code holding that reference does not gain the commands. WPF binding, however, resolves a path against the runtime object, so a path through that property reaches them. Since the purpose is markup, I leave the interface alone. Widening it would oblige any other implementer to follow, and whether there is one would have to be checked first.

The commands need to exist before the view binds, so I create them in a public parameterless constructor. MEF can still build the part, because without a marked importing constructor it uses the parameterless one. The order matters: property imports are filled after construction, so the constructor must not touch them. It only stores method references, and each method reaches its imported view model when the command runs, which is after composition.

The item-type command takes a nullable ChapterItemType. Prism's generic DelegateCommand is designed for reference types and nullable value types; a plain enum as its type argument can be refused with an InvalidCastException at construction, and a missing parameter could not be unboxed into it anyway. With the nullable form, a missing parameter arrives as null and the method simply returns. A view has to pass a real enum value, for instance with x:Static, because a plain string in markup does not cast to the enum.

I consider giving the commands a can-execute condition, such as disabling the double-click without an item, and decide against it. A WPF button may ask whether the command can run before its parameter has been set, get a refusal for null, and then stay disabled, because DelegateCommand does not requery on its own. Ignoring an empty parameter at execution time gives the same protection without that trap.

Concrete values show the difference for the search. Today a button holding the text "concrete" has nothing on this class to bind to, and the guide's search text stays as it was. With the command, executing it with "concrete" sets SearchText to "concrete", and " concrete " goes through with its spaces, since the handler does not trim. Executing it with no parameter sets an empty string, which makes a clear button possible without any special argument. The handler itself still forwards exactly what it receives.

For the item type, executing the command with ChapterItemType.ItemTotal hands that value to the existing handler, which documents it as one of the two it accepts. Executing it with null returns before the handler is called. Any other member of the enum reaches the handler and is ignored there, as its summary says. I do not repeat the list of accepted values in the command, so if the handler learns a third view later, the command follows without further work.

For the double-click, the command receives the ItemBase and passes the same object to every subscriber. With a null item nobody is called, because an announcement without an item gives a subscriber nothing to act on. With no subscriber the call also ends quietly. I copy the delegate to a local before testing it, so that an unsubscription between the test and the call cannot cause a null reference. Exceptions thrown by a subscriber travel on to whoever executes the command, and I see no reason to hide them.

Existing users of the operator should notice nothing. The event keeps its name and type, the two handlers keep their signatures, and apart from the constructor creating the commands nothing new runs unless one of the commands is executed. One thing remains to be checked in the views: if some window also reacts to a double-click in its own way, binding the command there could make the same gesture act twice. That is a choice for the view and cannot be settled in this class. The file's opening comment should mention the commands as well, since it serves as the summary of what the class offers.

A test should pin a few things down. Constructing the object without MEF must succeed and leave all three commands non-null. Executing the double-click command with an item must call a subscriber once with that same instance, and with null must not call it. Executing the item-type command with null on such a bare object must not throw, which proves that the imports are not touched. With the guide supplied, a search for "concrete" must arrive unchanged and a null search must arrive as an empty string.

@@ -5,6 +5,8 @@
  * the bill detail pane from the list's selection. Resource-type updates are passed to
  * CalDbViewModel. IsActiveDeDb reports on the quota chapter list rather than the bill list, and
  * the search-text and item-type handlers act on the bill chapter guide and bill chapter list.
+ * SearchQdCmd and SwitchQdItemTypeCmd make those two handlers available to view bindings, and
+ * QdUserDoubleClickCmd raises QdUserDoubleClickEvent for the item a view passes to it.
  */
 using BriraLin.RAC.Core.Core.MethodOfWorkManager;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -13,6 +15,7 @@
 using BriraLin.RAC.UserInterfaces.UI.MethodOfWork.ViewModels.ChapterTree;
 using BriraLin.RAC.UserInterfaces.UI.MethodOfWork.ViewModels.ItemDetail;
 using BriraLin.RAC.UserInterfaces.UI.MethodsViewModelsImp.Interfaces;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +31,17 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
     public class QdMethodsControlViewModel : NotificationObject, IQdMethodsOperator
     {
+        /// <summary>
+        /// Only the commands are created here. MEF fills the imported view models after the
+        /// constructor has run, so the command methods reach them when a command is executed.
+        /// </summary>
+        public QdMethodsControlViewModel()
+        {
+            SearchQdCmd = new DelegateCommand<string>(OnSearchQd);
+            SwitchQdItemTypeCmd = new DelegateCommand<ChapterItemType?>(OnSwitchQdItemType);
+            QdUserDoubleClickCmd = new DelegateCommand<ItemBase>(OnQdUserDoubleClick);
+        }
+
         #region 清单章节目录视图model
         /// <summary>
         /// 清单章节目录视图model
@@ -89,6 +103,46 @@
         /// 清单用户双击计价定额事件
         /// </summary>
         public event Action<ItemBase> QdUserDoubleClickEvent;
+
+        #region 命令
+        /// <summary>
+        /// 清单章节目录搜索命令
+        /// The parameter is the search text; without a parameter the search text is cleared.
+        /// </summary>
+        public DelegateCommand<string> SearchQdCmd { get; private set; }
+
+        /// <summary>
+        /// 清单章节列表显示类型切换命令
+        /// The parameter is a ChapterItemType value. It is nullable because DelegateCommand does
+        /// not support plain value types, and a missing parameter is ignored.
+        /// </summary>
+        public DelegateCommand<ChapterItemType?> SwitchQdItemTypeCmd { get; private set; }
+
+        /// <summary>
+        /// 清单用户双击计价定额命令
+        /// The parameter is the item that was double-clicked; a missing item is ignored.
+        /// </summary>
+        public DelegateCommand<ItemBase> QdUserDoubleClickCmd { get; private set; }
+
+        /// <summary>
+        /// Passes the double-clicked item to the subscribers of QdUserDoubleClickEvent. Nothing
+        /// is raised without an item.
+        /// </summary>
+        private void OnQdUserDoubleClick(ItemBase item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            Action<ItemBase> handler = QdUserDoubleClickEvent;
+            if (handler != null)
+            {
+                handler(item);
+            }
+        }
+        #endregion
 
         #region 方法
         /// <summary>
@@ -145,6 +199,15 @@
         }
 
         /// <summary>
+        /// Runs SearchQdCmd. A command executed without a parameter delivers null, which is turned
+        /// into an empty search text here so that a view can offer a plain clear button.
+        /// </summary>
+        private void OnSearchQd(string text)
+        {
+            m_IDSpace_CompleteLoadPropCal(text ?? string.Empty);
+        }
+
+        /// <summary>
         /// The given string becomes the bill chapter guide's search text as it is, with no trimming
         /// or checks.
         /// </summary>
@@ -153,6 +216,18 @@
             this.ChapterGuideQdViewModel.SearchText = obj;
         }
         /// <summary>
+        /// Runs SwitchQdItemTypeCmd. Which item types are accepted is decided by the handler that
+        /// is called here; only a missing parameter is filtered out beforehand.
+        /// </summary>
+        private void OnSwitchQdItemType(ChapterItemType? itemType)
+        {
+            if (itemType.HasValue)
+            {
+                m_IDSpace_CompleteLoadPropZyj(itemType.Value);
+            }
+        }
+
+        /// <summary>
         /// Only ItemCategory and ItemTotal change the bill list's CurrentViewItemType, and any
         /// other value leaves it as it was.
         /// </summary>
